A feature value carries its own conditions: whether it needs a binaural or a monaural fitting, whether it needs MaRIE or GNRec, and the lowest major version it works with. Today these are only stored, so any code that wants to know whether a value suits a particular fitting has to combine them itself, and can easily forget one. We want to be able to ask a feature value which of its conditions a given fitting fails, so that a screen can also explain why. Stored XML, visibility and change notifications must stay as they are.

The header describes this class as a holder: requirement flags and the rest go in and out as XML, and IsVisible alone raises PropertyChanged. NeedsBinaural and NeedsMonaural are plain auto-properties that default to false, and MinimumMajorVersion is a plain integer attribute. Nothing around them says how they are to be read against an actual fitting, and the class offers no answer of its own. The data is complete enough to decide with, but the decision is left to whoever reads it.

That is awkward because the conditions belong together. A caller that checks NeedsBinaural and forgets NeedsMonaural, or compares the version with the wrong operator, gets a plausible but wrong result. I know that Feature copies all four flags and MinimumMajorVersion from one value to another, so they are treated as a set there. Whether code elsewhere already evaluates them in its own way still has to be checked; if it does, it can move to the shared answer later.

I want the answer to name the failed conditions, not just say yes or no. A plain bool would be smaller, but a screen that greys out a choice would then have to repeat the checks to explain itself, which is the duplication I am trying to remove. A flags enum, FeatureValueRequirements, fits because several conditions can fail at once, and comparing with None still gives the yes or no. It sits beside the class at namespace level so that callers need no nested name.

The question itself becomes a method, GetUnmetRequirements, which takes the facts about the fitting as arguments: isBinaural, supportsMaRIE, supportsGNRec and majorVersion. I prefer this to storing a current fitting on the value, because the value is a serializable entity and the fitting is not part of it. It also avoids a new property that the XML serializer would have to be told about. A method adds no attribute or element, and no new field is introduced, so what is written and read stays as it is.

Another route would be to let the check set IsVisible directly. I am not doing that. IsVisible is itself an XML attribute and raises PropertyChanged, so a simple query would change stored state and wake up bindings. The new method only reads, and the header says so. A caller that wants to hide unsuitable values can assign IsVisible from the result deliberately.

Take a value with NeedsBinaural true, MinimumMajorVersion 5 and the other flags false, and a monaural fitting on major version 4. At present the caller sees true and 5 and must work out the rest. With the new method, passing false for isBinaural and 4 for majorVersion returns Binaural combined with MajorVersion, whatever is passed for the other two arguments, since NeedsMaRIE and NeedsGNRec are false. For a binaural fitting on version 5 the same value returns None.

The version comparison is where an off-by-one would creep in. I read the word minimum as inclusive, so the condition fails only when MinimumMajorVersion is greater than the given version, and equality passes. If the attribute is absent from the XML, the integer stays at 0, and every non-negative version passes without a special case. I put both points in a comment on the property, because that is where someone filling in the data will look.

The two ear conditions need a word as well. One bool describes the fitting, so monaural simply means not binaural. Nothing stops a value from having both NeedsBinaural and NeedsMonaural set, and such a value can never be satisfied: a binaural fitting returns Monaural and a monaural one returns Binaural. I let that result stand instead of throwing, because it is the honest reading of contradictory data and it points to the flag that blocks. The comment on NeedsMonaural records it.

FeatureValueRestriction stays out. It sits right above MinimumMajorVersion, but its type is an enum-like type of its own, and what its values mean for a fitting would have to be checked before building a rule on it. I also leave IFeatureValue alone, since a new member there would force every implementer to follow. The price is that code holding only the interface needs a FeatureValue reference to ask; the derived tube and vent values inherit the method anyway.

Tests should pin each condition alone, met and unmet, then a combination such as the one above so that the flags are shown to accumulate. The version needs cases just below, at and above the minimum, and a default instance should give None for a non-negative version with every other argument false. A value with both ear flags set should give one failure for each kind of fitting. One last test should attach a PropertyChanged handler, call the method, and confirm that nothing fires and IsVisible keeps its value.

@@ -3,7 +3,9 @@
  * requirement flags, algorithm value, restriction and gain offsets are read and written as XML
  * attributes or elements, while runtime-only data is excluded from serialization. Only IsVisible
  * raises PropertyChanged, so bindings see changes to that property alone. Identity comes from
- * FeatureValueId and RatatoskID, which drive both Equals and GetHashCode.
+ * FeatureValueId and RatatoskID, which drive both Equals and GetHashCode. GetUnmetRequirements
+ * checks the requirement flags and MinimumMajorVersion against a given fitting; it only reads and
+ * leaves IsVisible alone.
  */
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -14,6 +16,20 @@
 
 namespace CyveZo.Fuse3.DomainSupport
 {
+    /// <summary>
+    /// Conditions a feature value can place on a fitting; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum FeatureValueRequirements
+    {
+        None = 0,
+        Binaural = 1,
+        Monaural = 2,
+        MaRIE = 4,
+        GNRec = 8,
+        MajorVersion = 16
+    }
+
     [Serializable]
     public class FeatureValue : BaseEntity, IFeatureValue, INotifyPropertyChanged, IDisposable
     {
@@ -36,6 +52,10 @@
         [DefaultValue(false)]
         public bool NeedsBinaural { get; set; }
 
+        /// <summary>
+        /// Fails for every binaural fitting, so a value that also sets NeedsBinaural suits no
+        /// fitting at all.
+        /// </summary>
         [XmlAttribute(AttributeName = "NeedsMonaural")]
         [DefaultValue(false)]
         public bool NeedsMonaural { get; set; }
@@ -57,6 +77,10 @@
         [XmlAttribute(AttributeName = "FeatureValueRestriction")]
         public FeatureRestrictionType FeatureValueRestriction { get; set; }
 
+        /// <summary>
+        /// Inclusive lower bound. A missing attribute leaves it 0, which every non-negative major
+        /// version satisfies.
+        /// </summary>
         [XmlAttribute(AttributeName = "MinimumMajorVersion")]
         public int MinimumMajorVersion { get; set; }
 
@@ -134,6 +158,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns every requirement of this value that the described fitting fails, or None when
+        /// the value suits it. A fitting that is not binaural counts as monaural.
+        /// </summary>
+        public FeatureValueRequirements GetUnmetRequirements(bool isBinaural, bool supportsMaRIE, bool supportsGNRec, int majorVersion)
+        {
+            FeatureValueRequirements unmet = FeatureValueRequirements.None;
+            if (NeedsBinaural && !isBinaural)
+            {
+                unmet |= FeatureValueRequirements.Binaural;
+            }
+            if (NeedsMonaural && isBinaural)
+            {
+                unmet |= FeatureValueRequirements.Monaural;
+            }
+            if (NeedsMaRIE && !supportsMaRIE)
+            {
+                unmet |= FeatureValueRequirements.MaRIE;
+            }
+            if (NeedsGNRec && !supportsGNRec)
+            {
+                unmet |= FeatureValueRequirements.GNRec;
+            }
+            if (MinimumMajorVersion > majorVersion)
+            {
+                unmet |= FeatureValueRequirements.MajorVersion;
+            }
+            return unmet;
+        }
+
         void NotifyChange(string propertyName)
         {
             NotifyChange(new PropertyChangedEventArgs(propertyName));
